Object identifiers with an arc above 4294967295 are accepted today, both as dotted text and when read from a message, although SNMP limits every arc to 32 bits. A very large second arc can even be sent as a different OID altogether. Such identifiers should be refused as malformed in both directions with the existing exception type, while everything up to the limit keeps working.

SNMP limits each subidentifier to an unsigned 32-bit number, but nothing here holds to that. `Oid.Parse` only asks whether each part fits a `ulong`, and the decoding loop only guards against the accumulator overflowing 64 bits. An OID such as `1.3.6.1.4294967296` therefore parses without complaint and goes out in a request that a conforming agent has no way to honour.

The writer has a worse case. It packs the first two arcs as `arcs[0] * 40 + arcs[1]`, and its validity check puts no upper bound on the second arc when the first is 2. For `2.18446744073709551615` the sum is 80 plus the largest `ulong`, which in unchecked arithmetic (probably what the project uses) wraps to 79. That goes on the wire as the single byte 0x4F, the encoding of `1.39`, so a different object is named and nothing fails. Once `Parse` refuses arcs above `MaxArc`, this input throws a `BerException` before the sum is formed, and the sum can be at most 80 plus 4294967295.

I could guard only that addition, but oversized later arcs would still go out. Putting the limit in `Parse` covers every arc at once. I keep its `ulong[]` return type, because the packed first value may slightly exceed 32 bits and other code may rely on the signature. The reading side has to follow the same rule: the client's walk passes OIDs from responses to `Oid.Compare`, which presumably goes through `Parse`, so a decoder that stayed lenient would only move the failure to a later and less clear point.

On the reading side, the content bytes 2B 90 80 80 80 00 currently give `1.3.4294967296`. With the new check the accumulator reaches 4294967296 at the last byte and the existing "OBJECT IDENTIFIER arc too large." is thrown. The subtle part is the first subidentifier: it carries the top arc as well, so `2.4294967295` legitimately packs to 4294967375. A flat 32-bit limit would reject a valid OID, hence the allowance of 80 while `first` is true. Checking after each shift is safe, since the accumulator never exceeds that limit before being shifted by seven bits, far below what a `ulong` holds. The cost is that a response from a sloppy agent with an oversized arc now fails where it used to be read; since arcs beyond 64 bits already fail this way, I accept that.

Tests should pin the boundary in both directions: 4294967295 accepted and 4294967296 refused, for a second arc under 2 and for a later arc. A round trip of `2.4294967295` protects the allowance, and `2.18446744073709551615` should throw rather than produce bytes. Text that is not numeric, or too large even for a `ulong`, should keep its current message, while a numeric arc over the limit gets one that states the limit.

@@ -86,6 +86,7 @@
         if (arcs.Length < 2 || arcs[0] > 2 || (arcs[0] < 2 && arcs[1] >= 40))
             throw new BerException($"'{oid}' is not a valid object identifier.");
         var content = new MemoryStream();
+        // Parse holds every arc to Oid.MaxArc, so packing the first two cannot wrap around.
         WriteArc(content, arcs[0] * 40 + arcs[1]);
         for (var i = 2; i < arcs.Length; i++) WriteArc(content, arcs[i]);
         WriteTlv(BerTag.ObjectIdentifier, content.ToArray());
@@ -242,8 +243,11 @@
         for (var i = 0; i < length; i++)
         {
             var b = _data[offset + i];
-            if (arc > (ulong.MaxValue >> 7)) throw new BerException("OBJECT IDENTIFIER arc too large.");
             arc = (arc << 7) | (uint)(b & 0x7F);
+            // The first subidentifier also carries the top arc, which adds up to 2 * 40 to the second.
+            // Checking after every byte keeps arc far too small for the shift to overflow.
+            var limit = first ? Oid.MaxArc + 80 : Oid.MaxArc;
+            if (arc > limit) throw new BerException("OBJECT IDENTIFIER arc too large.");
             if ((b & 0x80) != 0) continue;
             if (first)
             {
@@ -269,6 +273,13 @@
 /// <summary>Dotted OIDs as arcs: parsing and the lexicographic order GETNEXT walks in.</summary>
 internal static class Oid
 {
+    /// <summary>The largest arc SNMP allows: a subidentifier is an unsigned 32-bit number.</summary>
+    public const ulong MaxArc = uint.MaxValue;
+
+    /// <summary>
+    /// Splits a dotted OID into its arcs, each at most <see cref="MaxArc"/>. They are returned as
+    /// 64-bit values because the first two are packed into one subidentifier, which may exceed 32 bits.
+    /// </summary>
     public static ulong[] Parse(string oid)
     {
         var text = oid.Trim().TrimStart('.');
@@ -278,6 +289,8 @@
         {
             if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arcs[i]))
                 throw new BerException($"'{oid}' is not a dotted numeric object identifier.");
+            if (arcs[i] > MaxArc)
+                throw new BerException($"'{oid}' has an arc above {MaxArc}, the largest SNMP allows.");
         }
         return arcs;
     }
